CalendarColumn gives the developer no setting for how its dates are displayed. Whoever puts one in a grid has to reach into cell styles to choose between a date alone and a date with its time. Give the column a string property, DateFormat, that takes a standard or custom date format, covers rows already in the grid as well as rows added later, and appears in the designer's property list. An unusable format should be refused when it is set. The demo form should use it to show both date and time. Columns that never set it must look as they do today.

CalendarColumn is a thin class today. Its constructor hands a CalendarCell to the base column, and its CellTemplate setter stores whatever passes the type check. Apart from the editing control set up in InitializeComponent, nothing in it speaks about presentation. The demo form has the same gap: its header comment says each cell receives the current date and time, yet the load handler creates the column, adds it and sets five rows without ever saying how those values should be shown.

A developer could try the column's inherited DefaultCellStyle and set Format there. The trouble is precedence: a format on a cell's own style wins over the one on the column. CalendarCell probably sets a short date format on itself, which is common for a cell of this kind, and in that case the column-level style has no visible effect. The setting therefore has to land on the cells, and the column is the natural place to offer it, since it owns the template the cells come from.

I keep the value in CellTemplate.Style.Format and not in a private field on the column. The grid builds new cells by cloning the template, and a cell clone carries its style along, so later rows get the format without further work. Cloning a column also clones its template, so the setting survives that too, with no Clone override. A field would need both cases handled by hand and could drift away from what the cells really use. It also means the getter reports whatever format the template already has, so an untouched column reads back its true present value.

The template only covers future cells. Rows already in the grid have their own cells with their own styles, so the setter has to visit them when the column belongs to a grid. I go through DataGridView.Rows with a plain foreach. That unshares shared rows, which costs some memory on a very large grid, but it means I never write a style through a shared row. The format is normally chosen once at setup, often before any row exists, so I accept that cost. Afterwards I invalidate the column so that the new text is painted.

Two edge cases follow from what a column allows. A caller can replace a single cell with another type, so I only touch cells that are CalendarCell and leave the others alone. The CellTemplate setter also accepts null. With no template there is nowhere to store a format, so setting one raises InvalidOperationException, while reading returns an empty string, because a property grid reads every property and should not trip over that state. Assigning a different template later brings that template's own format with it, which follows from the template being the only store.

A bad format string deserves an early answer. If it is simply stored, the failure probably appears only when cells are formatted for display, once per cell and far from the line that caused it. Formatting the current time with the given string before anything is stored makes the assignment itself throw FormatException, and the template and existing cells keep what they had. Null and the empty string both pass this check, since DateTime treats them as the general format, and both clear the explicit format on the style.

Take a cell holding 11 March 2011, 14:30, under US English settings. With the present column there is no DateFormat to assign, and a "g" placed on DefaultCellStyle loses to any format the cell carries, so a cell carrying "d" still shows 3/11/2011. With the property, assigning "g" gives 3/11/2011 2:30 PM in existing and new rows alike. Assigning "x", which is not a valid standard date format, throws FormatException and leaves the column as it was.

The demo form sets "g" on its column before adding it to the grid, so that the time part of its values is displayed, and the comments describing the form and the file say so. The category and description attributes need System.ComponentModel, which becomes a new using directive. The property governs display only. The picker shown while editing has its own format, and whether it keeps the time of day after an edit still has to be checked in the editing control; I do not alter that behaviour here.

Tests should pin down that a format set before the column joins a grid reaches rows created later, that one set afterwards reaches rows already present, and that a cloned column reports the same format. They should also check that an invalid string throws and leaves the previous format readable, that a foreign cell type in the column is left untouched, and that a column with a null template reads as empty but refuses an assignment. A last check is that a fresh column reports exactly the format of a fresh CalendarCell, which protects callers who never use the property.

@@ -1,10 +1,12 @@
 /*
  * Defines a DataGridView column whose cell template is a CalendarCell, and a small form that shows
- * such a column in use. The column's CellTemplate setter rejects templates of other types. When
- * the form loads, it adds one CalendarColumn to a grid that fills the form, creates five rows, and
+ * such a column in use. The column's CellTemplate setter rejects templates of other types, and its
+ * DateFormat property sets how the dates are displayed. When the form loads, it adds one
+ * CalendarColumn with a date-and-time format to a grid that fills the form, creates five rows, and
  * fills each cell with the current date and time.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,46 @@
                 base.CellTemplate = value;
             }
         }
+
+        // Format string used to display the dates in this column, for example "d" or "g".
+        // It is kept in the cell template, so new rows and clones of the column pick it up.
+        [Category("Appearance")]
+        [Description("The format string used to display the dates in the column.")]
+        public string DateFormat
+        {
+            get
+            {
+                return CellTemplate == null ? string.Empty : CellTemplate.Style.Format;
+            }
+            set
+            {
+                if (CellTemplate == null)
+                {
+                    throw new InvalidOperationException("The column has no cell template");
+                }
+
+                // Throws a FormatException for an invalid format before anything is changed.
+                DateTime.Now.ToString(value);
+
+                CellTemplate.Style.Format = value;
+                if (DataGridView == null)
+                {
+                    return;
+                }
+
+                // Cells that already exist have their own style, so update them as well.
+                foreach (DataGridViewRow row in DataGridView.Rows)
+                {
+                    CalendarCell cell = row.Cells[Index] as CalendarCell;
+                    if (cell != null)
+                    {
+                        cell.Style.Format = value;
+                    }
+                }
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
+
         private void InitializeComponent()
         {
             calendarEditingControl1 = new CalendarEditingControl();
@@ -51,7 +93,8 @@
     }
     //
     // This main form demonstrates how to implement a DataGridView column
-    // that uses a DateTimePicker control to edit date-time values.
+    // that uses a DateTimePicker control to edit date-time values,
+    // and how to choose the format in which the column displays them.
     //
     public class Form1 : System.Windows.Forms.Form
     {
@@ -73,6 +116,8 @@
         {
             // Initialize the DataGridView.
             CalendarColumn column = new CalendarColumn();
+            // Show the short date together with the short time.
+            column.DateFormat = "g";
             dataGridView1.Columns.Add(column);
             dataGridView1.RowCount = 5;
 
